The lobby chat shows every entry it receives. Entries that belong to no player take the same space as what people write, so in a busy lobby the conversation can get pushed out of sight, and there is no way to hide them.

Please let the lobby chat show player messages only. It should be possible to choose the starting state in the scene and to switch it from a UI control while the chat is open. Switching must also affect entries already received, and switching back must restore the hidden ones in their original order. By default everything stays visible, as today.

NewPlayerMessage already tells two kinds of entry apart. If chatEntry.player is set, the message gets that player's ToggleInfos as its click action; if not, NewClickablePlayerMessage is called with null. Both branches end in a message on screen, so the distinction only affects clicking. Nobody reading the chat can ask for the first kind alone, although the code knows exactly which kind each entry is.

The condition for hiding is therefore already there, and I want to reuse it rather than invent another. The branch without a player becomes conditional on a playerMessagesOnly option, and the branch with a player stays as it is. Entries carry no other mark that I would rely on, and matching on their text would be fragile. I also don't need to assume what the entries without a player say, only that no player is attached to them.

Filtering at arrival is not enough on its own. The chat is filled from GetHistory and then from live entries, and someone will probably reach for the switch only once the clutter is already there. If the option affected new entries alone, the old ones would stay on screen, and anything hidden would be lost for good when the option goes off again. So the view has to remember what it received, including what it chose not to show.

The tempting shortcut is to clear the view and call GetHistory again on every switch. I decide against it. I don't know whether the model answers from memory or asks a server, and a late answer could mix with live entries. Keeping a receivedEntries list in the view costs one reference or value per entry and makes switching a purely local matter. The list holds the same LobbyChatEntry objects that arrive through OnElementAdded, in arrival order, so a rebuild gives back that order.

To have one place that decides visibility, I split the current handler. NewPlayerMessage records the entry and passes it to ShowLobbyEntry, which holds the existing branches plus the new condition. The rebuild sends every recorded entry through ShowLobbyEntry too, after calling Clear. A rebuilt player message then gets its click action from the same line as a fresh one, so the info toggle keeps working after a switch.

The clear event needs attention. Today OnClear is bound straight to Clear, which empties the view only. With a record beside it, that would let old entries return on the next switch, which is plainly wrong. I bind the event to ClearReceivedEntries, which empties the record and then calls Clear. The subscription in Prepare and the removal in OnDestroy both have to name the new handler; if OnDestroy still removed Clear, the destroyed view would remain attached to the model.

Prepare can run more than once: its own subscriptions are written as remove-then-add for that reason. Each run asks for the history again, so the record has to start empty just before that request, otherwise a later rebuild would show entries twice. I empty only the record there and leave the screen to whatever base.Prepare does with it, since changing that is not part of this need. It still has to be checked that GetHistory delivers the full history on each call.

The option itself is a serialized bool that defaults to false, so an existing scene keeps showing everything. For switching at run time I add a public SetPlayerMessagesOnly taking a bool, a shape that a Unity toggle can call directly from the scene. OnlineMenuController loads this view and calls Prepare on it, and that use needs no change. If the requested value equals the current one, the method returns at once, because a rebuild would recreate identical messages for nothing.

Two orderings matter in that method. A control may fire before Prepare has run, when the chat's own setup has probably not happened and calling Clear might be unsafe. At that moment the record is empty, so I rebuild only when it holds something; the new value is stored either way and applies to the history once it arrives. The same check covers a chat that has just been cleared.

Take a concrete sequence: a message from one player, an entry with no player, then a message from a second player. The present lines make three messages, the middle one with a null click action, and that is final. With the option on, the new lines record three entries and make two messages. Turning it off clears the view and makes all three again, with the playerless entry back in the middle. If the model then raises OnClear and one entry without a player arrives while the option is on, the record holds one entry and the screen shows none; turning the option off shows that single entry and nothing from before the clear.

One point remains to be checked. The test on chatEntry.player is evaluated again at each rebuild, so if a LobbyPlayer can become false after that player leaves, for instance because it is a destroyed Unity object, their older messages would count as playerless from then on. The click action depends on the same test, so both would at least agree. The record also grows until the chat is cleared, roughly in step with the messages the view makes, which I accept for a lobby.

A test should pin down the default first: every entry produces one message, exactly as now. Then it should cover starting with the option on, switching on and off with order and click actions intact, switching before Prepare, switching after a clear, and a repeated Prepare followed by a switch that yields no duplicates. It is also worth asserting that OnDestroy leaves no handler on the model's OnClear, since that binding changes its name in two places.

@@ -2,8 +2,10 @@
  * Runs the lobby chat on top of ChatView. Prepare sends submitted input to the lobby chat model,
  * listens for player list updates, new entries and clears, and then asks the model for its
  * history. An entry with a player becomes a message whose click toggles that player's info. An
- * entry without one is added with no click action. Every LobbyPlayer seen is kept in players, so
- * the ShowPlayerInfo handler can be detached from each one in OnDestroy.
+ * entry without one is added with no click action, or hidden while only player messages are shown.
+ * Every entry received is kept, hidden or not, until the chat is cleared or prepared again, so that
+ * switching this option can rebuild the messages without asking the model. Every LobbyPlayer seen
+ * is kept in players, so the ShowPlayerInfo handler can be detached from each one in OnDestroy.
  */
 using TorveLix.Perudo.Commons.UI;
 using TorveLix.Perudo.PerudoServices;
@@ -21,6 +23,14 @@
         LobbyChatModel lobbyChatModel;
 
         List<LobbyPlayer> players = new List<LobbyPlayer>();
+
+        // Starting state of the filter. SetPlayerMessagesOnly changes it while the chat is open.
+        [SerializeField]
+        [Tooltip("Hide the chat entries that do not come from a player.")]
+        bool playerMessagesOnly = false;
+
+        // Every entry received, in order of arrival, including those the filter hides.
+        List<LobbyChatEntry> receivedEntries = new List<LobbyChatEntry>();
 
         public override void Prepare()
         {
@@ -42,11 +52,38 @@
             playersService.OnPlayersUpdated += UpdatePlayers;
             lobbyChatModel.OnElementAdded += NewPlayerMessage;
 
-            lobbyChatModel.OnClear -= Clear;
-            lobbyChatModel.OnClear += Clear;
+            lobbyChatModel.OnClear -= ClearReceivedEntries;
+            lobbyChatModel.OnClear += ClearReceivedEntries;
+
+            // The history is about to be received again, so entries kept from an earlier Prepare
+            // would otherwise be shown twice by the next rebuild.
+            receivedEntries.Clear();
 
             // History is requested only after every handler above is in place.
             lobbyChatModel.GetHistory();
+        }
+
+        // Shows only the messages of players, or every entry again. Entries already received are
+        // affected too. Can be wired to a UI toggle.
+        public void SetPlayerMessagesOnly(bool playersOnly)
+        {
+            if (playerMessagesOnly == playersOnly)
+            {
+                return;
+            }
+
+            playerMessagesOnly = playersOnly;
+
+            // Nothing has been received before Prepare or right after a clear, so there is nothing
+            // to rebuild. The new value applies to the entries still to come.
+            if (receivedEntries.Count > 0)
+            {
+                Clear();
+                receivedEntries.ForEach((LobbyChatEntry chatEntry) =>
+                {
+                    ShowLobbyEntry(chatEntry);
+                });
+            }
         }
 
         void OnDestroy()
@@ -55,7 +92,7 @@
             // are removed.
             if (lobbyChatModel)
             {
-                lobbyChatModel.OnClear -= Clear;
+                lobbyChatModel.OnClear -= ClearReceivedEntries;
                 lobbyChatModel.OnElementAdded -= NewPlayerMessage;
             }
                 
@@ -88,15 +125,29 @@
 
         void NewPlayerMessage(LobbyChatEntry chatEntry)
         {
+            // Kept even when hidden, so that it can be shown once the filter is switched off.
+            receivedEntries.Add(chatEntry);
+            ShowLobbyEntry(chatEntry);
+        }
+
+        void ShowLobbyEntry(LobbyChatEntry chatEntry)
+        {
             // The player's ToggleInfos method becomes the message's click action.
             if (chatEntry.player)
             {
                 NewClickablePlayerMessage(chatEntry, chatEntry.player.ToggleInfos);
             }
-            else
+            else if (!playerMessagesOnly)
             {
                 NewClickablePlayerMessage(chatEntry, null);
             }
+        }
+
+        void ClearReceivedEntries()
+        {
+            // Cleared entries must not come back when the filter is switched.
+            receivedEntries.Clear();
+            Clear();
         }
 
         void Submit(string text)
